When the server answers a management information request with a success status but an empty body, the caller gets a raw null reference exception instead of a result with Ok false and a message. The system information call has the same weakness. The five management calls also each leave their HTTP client undisposed, and they repeat the same request code, so any correction has to be made five times. An empty reply should come back as an ordinary failed result with a readable message, clients should be released after every call, and the management calls should behave identically from one place. Paths, credentials and existing results stay as they are.

The promise of this class is stated in its opening comment: no method lets an exception escape, because the catch copies the message into the result and sets Ok false. Callers can therefore look at Ok and Message and never need a try of their own. The present code breaks that promise for one kind of reply, and the five management methods break it in exactly the same way because they are copies of each other.

The cause is the assignment from JsonConvert.DeserializeObject straight into r. Json.NET returns null, without throwing, when the text is empty or is the literal null. At that moment the prepared instance, with its empty Value and Ok true, is lost. The next statement reads r.Ok and throws a NullReferenceException, and control goes to the catch. The first thing the catch does is set r.Ok to false, on the same null reference, so it throws again, and this second exception leaves the method.

Take InfoUrbanos with a success status and an empty body. Today res is an empty string, r becomes null, the check on r.Ok throws, the catch throws, and the awaited task faults. With the new code the parse step notices the null and throws an InvalidOperationException before r is assigned. The catch then works on the starting instance, and the caller receives Ok false, the message "El servidor ha devuelto una respuesta vacía." and a Value that is still the empty RutaTransInfoVO.

A second input shows what must not move. If the body is a JSON object with Ok false and a Message of "Sin permiso", today the parsed object goes back unchanged through the early return. In the new code the parse step finds an object, hands it over, r takes it, and the same early return delivers the same Ok and the same Message. A reply with Ok true also follows the route it follows now.

Sistema parses its reply with the same direct assignment and tests r.Ok immediately after it, so an empty body harms it in the same way. Its result is a SistemaResultVO and it passes no serializer settings. I want one rule for what counts as a usable reply, so the parse step is generic over the result type and accepts the settings as an argument. Sistema passes null for them, which Json.NET treats as its defaults, so its conversions do not pick up the Spanish culture.

The other option is to write a null check into every method. That is six copies of the same condition and the same text, on top of five bodies that are already identical except for the final part of the path. The duplication is the reason a single slip exists five times over, so I prefer to remove it: one private method, PedirGerencia, does the request and receives the last path segment, and each public method becomes a single call to it.

I do not fold Sistema into that shared method. It sends no credentials, parses without the es-ES culture, and returns another type. A request method covering both would need switches for the header and the culture, and some common type for Ok and Message that I would have to assume. Sharing only the parse step gives it the correction it needs without tying unrelated behaviour together.

The client is the other thing worth settling while the request lives in one place. Each management call creates an HttpClient and never disposes it, so its handler and connections wait for finalization. Inside PedirGerencia the client sits in a using block, and the text is read into a variable declared outside, so the client is released as soon as the body is available and also when the request throws. I keep a client per call, because the token goes into its default headers and has to be the one stored at the time of the call.

The addresses must come out character for character. The present paths have the form of the gerencia prefix, a name, and a trailing slash. PedirGerencia places the prefix before recurso and the slash after it, so "distribucioninfo" gives "/api/gerencia/distribucioninfo/" just as today, and the same holds for the other four names. The segments are constants in this class, so they need no escaping.

HTTP errors in the management calls keep their present route. GetStringAsync throws on a non-success status, the exception passes through the using block, and the catch copies its message as it does now. ConfigureAwait(true) stays on that await. The public methods await the shared one in the ordinary way, which also resumes on the captured context, so code that continues on a user interface thread should not notice the extra level.

One small difference in order is that the serializer settings are now built after the reply arrives and not before the request goes out. They depend on nothing in the request, and a failure while building them would still be caught by the same try. I accept this because it keeps the block that holds the client short.

For callers, the business layer awaits all six methods, and their names, parameters and return types do not move, so it needs no change. The one visible difference is that an empty reply arrives as a failed result instead of an exception. The message is in Spanish, since it probably ends up in front of the user like the other contents of Message; whether some screen treats a null reference specially is unlikely but still worth checking.

The comments need to follow. The opening comment should say that the five methods share one request and that an empty reply counts as a failure. The explanation of the starting Value belongs with the shared method, since that is where r is created, and the remark about failures on DistribucionInfo should speak of the outcome, as there is no longer a catch in that method.

Tests should run against a small local listener, because the address comes from Settings. They should pin an empty body and a literal null for each of the six methods, expecting Ok false and a non-empty Message, and a non-null Value for the management five. They should also pin the exact path, with its trailing slash, and the Bearer header for each management call, plus a reply with Ok false whose Message must arrive untouched.

@@ -2,9 +2,10 @@
  * Fetches system and management information from the server over HTTP and turns each JSON reply
  * into a result object with an Ok flag and a Message. Every URL is built from Settings.Url, a
  * slash, Settings.WebServiceMaestro and a fixed API path, so both settings must be set before any
- * call. Sistema calls without credentials. The other five methods send Settings.AccesoToken as a
- * Bearer token, parse with a Spanish culture, and differ only in the path they request. No method
- * lets an exception escape: the catch copies its message into the result and sets Ok false.
+ * call. Sistema calls without credentials. The other five methods share PedirGerencia, which sends
+ * Settings.AccesoToken as a Bearer token and parses with a Spanish culture, and they differ only in
+ * the path they request. No method lets an exception escape: the catch copies its message into the
+ * result and sets Ok false. An empty reply counts as a failure of that kind.
  */
 using System;
 using System.Net.Http;
@@ -44,7 +45,7 @@
                     {
                         // The server's object replaces r entirely, so nothing set on the earlier
                         // instance survives.
-                        r = JsonConvert.DeserializeObject<SistemaResultVO>(await response.Content.ReadAsStringAsync());
+                        r = LeerRespuesta<SistemaResultVO>(await response.Content.ReadAsStringAsync(), null);
                         if (!r.Ok)
                         {
                             return r; // inválido envío...
@@ -67,11 +68,33 @@
         }
 
         /// <summary>
-        /// Requests route transmission information from gerencia/rutastransmisioninfoenvios. r
+        /// Requests route transmission information from gerencia/rutastransmisioninfoenvios.
+        /// </summary>
+        public async Task<RutaTransInfoResultVO> RutasTransmisionInfoEnvios()
+        {
+            return await PedirGerencia("rutastransmisioninfoenvios");
+        }
+
+        /// <summary>
+        /// Parses a reply and throws when it holds no object. Json.NET gives null for an empty body
+        /// or a literal null, and a null result would break the catch of the calling method.
+        /// </summary>
+        private static T LeerRespuesta<T>(string texto, JsonSerializerSettings datosconfig)
+        {
+            T respuesta = JsonConvert.DeserializeObject<T>(texto, datosconfig);
+            if (respuesta == null)
+            {
+                throw new InvalidOperationException("El servidor ha devuelto una respuesta vacía.");
+            }
+            return respuesta;
+        }
+
+        /// <summary>
+        /// Shared request of the five gerencia methods; recurso is the last part of the path. r
         /// starts with an empty Value and Ok true, so a failure before the reply is parsed still
         /// returns an object whose Value is not null.
         /// </summary>
-        public async Task<RutaTransInfoResultVO> RutasTransmisionInfoEnvios()
+        private async Task<RutaTransInfoResultVO> PedirGerencia(string recurso)
         {
             RutaTransInfoResultVO r = new RutaTransInfoResultVO();
             r.Value = new RutaTransInfoVO();
@@ -79,24 +102,29 @@
 
             try
             {
-                Uri uri = new Uri(Settings.Url + "/" + Settings.WebServiceMaestro + "/api/gerencia/rutastransmisioninfoenvios/");
+                Uri uri = new Uri(Settings.Url + "/" + Settings.WebServiceMaestro + "/api/gerencia/" + recurso + "/");
+                string res;
 
                 // The Bearer token is read from Settings.AccesoToken at call time, so a token
                 // stored by a later Login is used on the next call.
-                HttpClient client = new HttpClient();
-                AuthenticationHeaderValue miAuth = new AuthenticationHeaderValue("Bearer", Settings.AccesoToken);
-                client.DefaultRequestHeaders.Authorization = miAuth;
+                using (HttpClient client = new HttpClient())
+                {
+                    AuthenticationHeaderValue miAuth = new AuthenticationHeaderValue("Bearer", Settings.AccesoToken);
+                    client.DefaultRequestHeaders.Authorization = miAuth;
+
+                    // GetStringAsync throws on a non-success status, so an HTTP error reaches the
+                    // catch as Ok false and is never inspected here. ConfigureAwait(true) resumes
+                    // on the captured context.
+                    res = await client.GetStringAsync(uri).ConfigureAwait(true);
+                }
 
                 // Culture es-ES with user overrides (second argument true) makes Json.NET run its
                 // culture-sensitive conversions with Spanish conventions.
                 JsonSerializerSettings datosconfig = new JsonSerializerSettings();
                 datosconfig.Culture = new CultureInfo("es-ES", true);
 
-                // GetStringAsync throws on a non-success status, so an HTTP error reaches the
-                // catch as Ok false and is never inspected here. ConfigureAwait(true) resumes on
-                // the captured context.
-                string res = await client.GetStringAsync(uri).ConfigureAwait(true);
-                r = JsonConvert.DeserializeObject<RutaTransInfoResultVO>(res, datosconfig);
+                // r keeps its starting instance when the reply turns out to be empty.
+                r = LeerRespuesta<RutaTransInfoResultVO>(res, datosconfig);
 
                 // When the server reports Ok false, its result, including its Message, is passed
                 // back unchanged.
@@ -122,37 +150,7 @@
         /// </summary>
         public async Task<RutaTransInfoResultVO> RutasTransmisionInfoRecogidas()
         {
-            RutaTransInfoResultVO r = new RutaTransInfoResultVO();
-            r.Value = new RutaTransInfoVO();
-            r.Ok = true;
-
-            try
-            {
-                Uri uri = new Uri(Settings.Url + "/" + Settings.WebServiceMaestro + "/api/gerencia/rutastransmisioninforecogidas/");
-
-                HttpClient client = new HttpClient();
-                AuthenticationHeaderValue miAuth = new AuthenticationHeaderValue("Bearer", Settings.AccesoToken);
-                client.DefaultRequestHeaders.Authorization = miAuth;
-
-                JsonSerializerSettings datosconfig = new JsonSerializerSettings();
-                datosconfig.Culture = new CultureInfo("es-ES", true);
-
-                string res = await client.GetStringAsync(uri).ConfigureAwait(true);
-                r = JsonConvert.DeserializeObject<RutaTransInfoResultVO>(res, datosconfig);
-
-                if (!r.Ok)
-                {
-                    return r; // inválido...
-                }
-                r.Ok = true;
-            }
-            catch (Exception ex)
-            {
-                r.Ok = false;
-                r.Message = ex.Message;
-            }
-
-            return r;
+            return await PedirGerencia("rutastransmisioninforecogidas");
         }
 
         /// <summary>
@@ -161,37 +159,7 @@
         /// </summary>
         public async Task<RutaTransInfoResultVO> InfoUrbanos()
         {
-            RutaTransInfoResultVO r = new RutaTransInfoResultVO();
-            r.Value = new RutaTransInfoVO();
-            r.Ok = true;
-
-            try
-            {
-                Uri uri = new Uri(Settings.Url + "/" + Settings.WebServiceMaestro + "/api/gerencia/infourbanos/");
-
-                HttpClient client = new HttpClient();
-                AuthenticationHeaderValue miAuth = new AuthenticationHeaderValue("Bearer", Settings.AccesoToken);
-                client.DefaultRequestHeaders.Authorization = miAuth;
-
-                JsonSerializerSettings datosconfig = new JsonSerializerSettings();
-                datosconfig.Culture = new CultureInfo("es-ES", true);
-
-                string res = await client.GetStringAsync(uri).ConfigureAwait(true);
-                r = JsonConvert.DeserializeObject<RutaTransInfoResultVO>(res, datosconfig);
-
-                if (!r.Ok)
-                {
-                    return r; // inválido...
-                }
-                r.Ok = true;
-            }
-            catch (Exception ex)
-            {
-                r.Ok = false;
-                r.Message = ex.Message;
-            }
-
-            return r;
+            return await PedirGerencia("infourbanos");
         }
 
 
@@ -200,76 +168,16 @@
         /// </summary>
         public async Task<RutaTransInfoResultVO> ServiciosUrbanosSinAsignar()
         {
-            RutaTransInfoResultVO r = new RutaTransInfoResultVO();
-            r.Value = new RutaTransInfoVO();
-            r.Ok = true;
-
-            try
-            {
-                Uri uri = new Uri(Settings.Url + "/" + Settings.WebServiceMaestro + "/api/gerencia/urbanossinasignar/");
-
-                HttpClient client = new HttpClient();
-                AuthenticationHeaderValue miAuth = new AuthenticationHeaderValue("Bearer", Settings.AccesoToken);
-                client.DefaultRequestHeaders.Authorization = miAuth;
-
-                JsonSerializerSettings datosconfig = new JsonSerializerSettings();
-                datosconfig.Culture = new CultureInfo("es-ES", true);
-
-                string res = await client.GetStringAsync(uri).ConfigureAwait(true);
-                r = JsonConvert.DeserializeObject<RutaTransInfoResultVO>(res, datosconfig);
-
-                if (!r.Ok)
-                {
-                    return r; // inválido...
-                }
-                r.Ok = true;
-            }
-            catch (Exception ex)
-            {
-                r.Ok = false;
-                r.Message = ex.Message;
-            }
-
-            return r;
+            return await PedirGerencia("urbanossinasignar");
         }
 
         /// <summary>
         /// Same flow as RutasTransmisionInfoEnvios, against gerencia/distribucioninfo. HTTP
-        /// failures reach the catch through GetStringAsync.
+        /// failures come back as a result with Ok false.
         /// </summary>
         public async Task<RutaTransInfoResultVO> DistribucionInfo()
         {
-            RutaTransInfoResultVO r = new RutaTransInfoResultVO();
-            r.Value = new RutaTransInfoVO();
-            r.Ok = true;
-
-            try
-            {
-                Uri uri = new Uri(Settings.Url + "/" + Settings.WebServiceMaestro + "/api/gerencia/distribucioninfo/");
-
-                HttpClient client = new HttpClient();
-                AuthenticationHeaderValue miAuth = new AuthenticationHeaderValue("Bearer", Settings.AccesoToken);
-                client.DefaultRequestHeaders.Authorization = miAuth;
-
-                JsonSerializerSettings datosconfig = new JsonSerializerSettings();
-                datosconfig.Culture = new CultureInfo("es-ES", true);
-
-                string res = await client.GetStringAsync(uri).ConfigureAwait(true);
-                r = JsonConvert.DeserializeObject<RutaTransInfoResultVO>(res, datosconfig);
-
-                if (!r.Ok)
-                {
-                    return r; // inválido...
-                }
-                r.Ok = true;
-            }
-            catch (Exception ex)
-            {
-                r.Ok = false;
-                r.Message = ex.Message;
-            }
-
-            return r;
+            return await PedirGerencia("distribucioninfo");
         }
     }
 }
